A UI plugin can be locked and unlocked through IsLocked, but nothing happens when that value changes. A plugin that wants to grey out its view, or a host that wants to show a lock marker, has to keep reading the property. Plugins should be able to react when their lock state really changes, and outside code should be able to subscribe to the same change. Setting the value it already has should stay silent. A plugin locked before startup should hear about it once startup has finished, not earlier. Plugins that ignore all this must keep working unchanged.

IsLocked is a virtual property over the private field m_isLocked. The getter returns the field and the setter assigns it, and that is all. Locking is therefore a piece of stored state with no consequence in this class. Whatever is supposed to look or behave differently while a plugin is locked has to find out for itself.

The cost falls on two sides. A derived plugin that wants to disable its controls can override the property, since it is virtual, but then each plugin has to compare old and new values itself and remember to call the base. Code outside the plugin, such as a shell that draws a lock marker, has no option except reading the property again and again. The base class is the one place that sees the assignment, so it is the natural place to report it.

Two audiences suggest two outlets: a protected virtual method OnIsLockedChanged for the plugin itself, and a public event IsLockedChanged for everybody else. The method is virtual with an empty body, not abstract like OnLanguageChanged. An abstract member would force every concrete plugin to implement it, including those that have no interest in locking, and would break their build.

I raise the event from a private helper and not from the body of the virtual method. The common pattern puts the raise inside the method, but then an override that forgets to call the base silently cuts off all subscribers. With the helper calling the method first and the event second, an override cannot do that by accident, and the plugin has already adjusted itself by the time outsiders hear of the change.

The moment of the first report matters. Start only forwards to OnStarting, and a plugin probably prepares parts of its view there. If a host sets IsLocked to true before Start, reporting at once would call into a plugin that may not have its controls yet. Dropping the report would be worse, because the plugin would come up looking unlocked while the property says true. So the value is stored immediately, as today, and the report waits until OnStarting has returned.

To make that work I keep two extra fields. m_isStarted records that OnStarting has completed, and m_reportedLock holds the lock state last reported, which begins as false, the same as m_isLocked. The helper does nothing while the plugin is not started or while the two lock values agree. Comparing with the last reported value, not with the previous value of the property, is what lets one rule cover both the setter and the end of Start.

Take a plugin that has started and receives true, then true again, then false. Under the present lines the field goes to true, stays true, and goes to false, and nobody is told. Under the new lines the field takes exactly the same values, but the first assignment produces a report with true, the second finds m_reportedLock already true and stays silent, and the third produces a report with false.

Now take a plugin that receives true before Start. Today the field is true and Start runs OnStarting with no further effect. With the change the assignment is still stored at once, so a read inside OnStarting gives true, and one report with true follows after OnStarting returns. If the plugin is set to true and back to false before Start, the values agree at the end of startup and there is no report, which is right because the plugin never operated while locked.

If OnStarting throws, the exception leaves Start as it does now, m_isStarted stays false and no report is made. A second call to Start runs OnStarting again as before, and reports nothing further unless the lock state differs from what was last reported. I do not add a reset for restarts. Whether plugins are ever started twice still has to be checked, and a plugin that rebuilds its view there can read IsLocked directly.

Reentrancy is worth a thought, since a handler may assign IsLocked itself. m_reportedLock is updated before anything is called, so assigning the same value again does not recurse. Assigning the opposite value produces a nested report, after which the outer one finishes. A subscriber may then be told twice while reading the same final value, which is harmless as long as it reads the property and does not toggle on each call. That is also why the event carries no value and leaves the subscriber to read IsLocked.

Some things become noticeable to callers. Assigning IsLocked on a started plugin can now run plugin and subscriber code on the assigning thread, and an exception from that code reaches the assigner. With no override and no subscriber nothing of the sort happens, so existing plugins see the same results. A derived class that overrides IsLocked and never passes the value to the base setter gets no reports. I say this in the documentation of the property, because the base cannot observe an assignment it never receives.

Tests should use a small derived plugin that records the calls. They should pin down one report per real change, silence on a repeated value, silence before startup, and exactly one report after OnStarting when the plugin was locked beforehand. They should also check that the plugin's own method runs before the event, that the event still fires when the override does not call the base, and that IsLocked already returns the new value inside a subscriber. The comment in Start claiming that the base adds no further work has to change too, because it would no longer be true.

@@ -13,10 +13,24 @@
 {
 	/// <summary>
 	/// Base class for a UI plugin.
+	/// Holds the lock state of the plugin and, once the plugin has started, reports changes of
+	/// that state to the plugin itself and to subscribers.
 	/// </summary>
 	public abstract class UIPluginBase : PluginBase, IUIPlugin
 	{
 		private bool m_isLocked;
+
+		// Set once OnStarting has completed; lock changes are not reported before that.
+		private bool m_isStarted;
+
+		// The lock state that was reported last; a plugin counts as unlocked until told otherwise.
+		private bool m_reportedLock;
+
+		/// <summary>
+		/// Occurs after the lock state of the started plugin has changed.
+		/// Raised on the thread that caused the change; read <see cref="IsLocked"/> for the state.
+		/// </summary>
+		public event EventHandler IsLockedChanged;
 
 		#region IUIPlugin implementation
 
@@ -47,11 +61,16 @@
 
 		/// <summary>
 		/// Performs plugin startup actions.
+		/// A lock that was set before startup is reported when these actions are done.
 		/// </summary>
 		public override void Start()
 		{
-			// Startup only forwards to OnStarting; the base adds no further startup work.
 			OnStarting();
+
+			// From here on the plugin can react to its lock state, so catch up on a lock that
+			// was set earlier.
+			m_isStarted = true;
+			ReportLockState();
 		}
 
 
@@ -75,12 +94,37 @@
 
 		/// <summary>
 		/// Determines whether this instance is locked.
+		/// Overrides have to pass the value on to the base setter, otherwise changes are not
+		/// reported.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is locked; otherwise, <c>false</c>.</returns>
 		public virtual bool IsLocked
 		{
 			get { return m_isLocked; }
-			set { m_isLocked = value; }
+			set
+			{
+				m_isLocked = value;
+				ReportLockState();
+			}
+		}
+
+		/// <summary>
+		/// Reports the lock state if the plugin has started and the state differs from the one
+		/// reported last.
+		/// </summary>
+		private void ReportLockState()
+		{
+			if (!m_isStarted || m_isLocked == m_reportedLock) { return; }
+
+			// Remember the state first, so that setting the same value from a handler does not
+			// report it again.
+			m_reportedLock = m_isLocked;
+
+			// The plugin adjusts itself before anybody else is told.
+			OnIsLockedChanged(m_reportedLock);
+
+			EventHandler handler = IsLockedChanged;
+			if (handler != null) { handler(this, EventArgs.Empty); }
 		}
 
 		/// <summary>
@@ -105,5 +149,15 @@
 		/// Implement in derived class, to resolve new culture-dependent texts.
 		/// </summary>
 		protected abstract override void OnLanguageChanged();
+
+		/// <summary>
+		/// Called when the lock state of the started plugin has changed, before
+		/// <see cref="IsLockedChanged"/> is raised.
+		/// Override in derived class, to adapt the view; the base implementation does nothing.
+		/// </summary>
+		/// <param name="isLocked"><c>true</c> if the plugin is now locked; otherwise, <c>false</c>.</param>
+		protected virtual void OnIsLockedChanged(bool isLocked)
+		{
+		}
 	}
 }
